The grid layout is applied exactly once, in the constructor. If the user or terminal code in AppSettings changes while the form is open, or the layout file on disk is replaced, the only way to get the right layout is to close the form and build a new one. The file should offer a public way to pick the layout file again from the current settings and reapply it, with the same file choice, message and restore behaviour as at construction. The same seven-slot path assembly is also written out twice, which makes the selection logic hard to follow and easy to break.

Today the constructor calls InitializeComponent and then does everything inline. It checks FileHelper.Exists on PathBuilder.Combine(AppSettings.BaseFolder, ResourceLookup.GetString(1322220)), turns the result into 1 or 0 and compares it with CodeTable.GetInt(459712). A match shows the message for resource 615250 and nothing else. Otherwise it builds userPath from a string array whose length and slot indices come from CodeTable keys 459716 to 459740. Depending on how FileHelper.Exists(userPath) compares with CodeTable.GetInt(459744), it sets layoutPath either to the BaseFolder/1322220 path again or to a second joined string built from keys 459748 to 459772 with resource 1322065. It then hands layoutPath to LayoutRestorer.Restore.

Because this sits in the constructor, it cannot be run again. The decision depends on AppSettings.BaseFolder, UserCode and TerminalCode and on which files exist, and all of these can change while the form lives. Nothing lets a caller pick the file again and reapply the layout. The fix is to move the body into a public method, ReloadLayout, and have the constructor call it. Callers then have one name to use, and construction behaves as before.

While moving it, the duplication gets in the way. The userParts and fallbackNames blocks are the same eight statements: create an array, put BaseFolder, a resource string, UserCode, resource 614850, TerminalCode and resource 614853 into CodeTable-chosen slots, and concatenate. They differ only in the one resource id and the seven CodeTable keys. I pull them into a private static BuildLayoutPath that takes the resource id and the seven keys in the same order as the assignments. The BaseFolder/1322220 combination, written twice, goes into BaseLayoutPath. The idea the code itself hints at, a table of slot keys built once and shared, does not work here. The two arrays use different keys for length and slots, so a shared table would only hide the difference that matters.

Evaluation order needs care, since CodeTable and ResourceLookup are called many times. In the original, each element assignment evaluates the CodeTable index before the value, and the length key comes first. To keep that sequence, BuildLayoutPath takes the resource id as an int and calls ResourceLookup.GetString itself, at the same position as before, rather than receiving a string resolved up front. The assignments inside the helper follow the original order, and so does the order of the helper calls in ReloadLayout. Whatever those lookups do, they now happen in the same sequence.

layoutPath needs one change. At construction it is already "" from its initializer, and the comment near the Restore call relied on that. On a second call, though, the message branch would leave a path from the previous run in place. ReloadLayout therefore clears layoutPath to "" first, so after any call the field reflects only that run. At construction this is a no-op. I move that comment to the reset and reword it, because "the initializer runs before the constructor body" no longer explains anything.

Two examples with assumed CodeTable values. Say 459712 yields 0 and the BaseFolder/1322220 file is missing. Exists gives 0, 0 equals 0, the message appears and layoutPath is "". After the change, calling ReloadLayout again in that state shows the message again and leaves layoutPath empty, even if an earlier call had set a path. Say instead that the base file exists, so 1 is compared with 0 and the else branch runs. If userPath is missing and 459744 yields 1, the second comparison is 0 against 1. layoutPath becomes the 1322065 join, and Restore receives that string with a fresh LayoutOptionsFactory.Create() result. Both before and after, the strings are identical, because the helper puts the same values in the same slots.

Edge cases follow from keeping behaviour identical. If the CodeTable length is too short for a slot index, the array assignment throws. It still throws, from inside the helper rather than the constructor body, with the same exception type. A reload on the message branch does not clear the grid's current layout; it only shows the message, because nothing else happens on that branch. A reload on the other branch overwrites whatever layout the user arranged since the last restore, which is the point of the method.

Outside the file nothing has to change. The constructor signature and every public field stay as they are, and no other code uses the form by name in a way this affects. The header comment at the top of the file says the layout is restored when the form is built, so I extend it to mention ReloadLayout. The comment on slot ordering moves with the array code into BuildLayoutPath. The comment about the BaseFolder/1322220 comparison stays above the first if.

A test should fix the following. With stubbed AppSettings, CodeTable and FileHelper, the constructor passes the same path to LayoutRestorer.Restore as before for both inner outcomes. On the message branch nothing is restored and layoutPath is "". A second ReloadLayout after changing UserCode passes a path containing the new code. A ReloadLayout that lands on the message branch after a successful restore leaves layoutPath empty.

@@ -1,5 +1,6 @@
 /*
- * Restores DocumentGridView's saved layout when the form is built. A FileHelper.Exists result on
+ * Restores DocumentGridView's saved layout when the form is built, and again each time
+ * ReloadLayout is called. A FileHelper.Exists result on
  * BaseFolder plus resource 1322220 is turned into 1 or 0 and matched against a CodeTable value,
  * and a match only shows a message. Otherwise a path joined from BaseFolder, UserCode,
  * TerminalCode and resource strings is tested the same way. That outcome chooses between the
@@ -15,49 +16,60 @@
         public DocumentGridForm()
         {
             this.InitializeComponent();
+            this.ReloadLayout();
+        }
+
+        /// <summary>
+        /// Chooses the layout file again from the current AppSettings and applies it to DocumentGridView.
+        /// </summary>
+        public void ReloadLayout()
+        {
+            // Cleared first so that, on the message branch, layoutPath stays empty even when an
+            // earlier call had restored a layout.
+            layoutPath = "";
 
             // The 1 or 0 is compared with a CodeTable value, so that value decides which outcome
             // shows the message. On that branch no layout is restored and layoutPath stays empty.
-            if ((FileHelper.Exists(PathBuilder.Combine(AppSettings.BaseFolder, ResourceLookup.GetString(1322220))) ? 1 : 0) == CodeTable.GetInt(459712))
+            if ((FileHelper.Exists(BaseLayoutPath()) ? 1 : 0) == CodeTable.GetInt(459712))
             {
                 MessageBoxHelper.Show(ResourceLookup.GetString(615250));
             }
             else
             {
-                // Slot indices come from CodeTable, so that table sets the order of parts in the
-                // joined string, not the order of the assignments below.
-                string[] userParts = ArrayFactory.CreateStrings(CodeTable.GetInt(459716));
-                userParts[CodeTable.GetInt(459720)] = AppSettings.BaseFolder;
-                userParts[CodeTable.GetInt(459724)] = ResourceLookup.GetString(1322295);
-                userParts[CodeTable.GetInt(459728)] = AppSettings.UserCode;
-                userParts[CodeTable.GetInt(459732)] = ResourceLookup.GetString(614850);
-                userParts[CodeTable.GetInt(459736)] = AppSettings.TerminalCode;
-                userParts[CodeTable.GetInt(459740)] = ResourceLookup.GetString(614853);
-
-                string userPath = StringJoiner.Concat(userParts);
+                string userPath = BuildLayoutPath(1322295, 459716, 459720, 459724, 459728, 459732, 459736, 459740);
 
                 if ((FileHelper.Exists(userPath) ? 1 : 0) == CodeTable.GetInt(459744))
                 {
-                    layoutPath = PathBuilder.Combine(AppSettings.BaseFolder, ResourceLookup.GetString(1322220));
+                    layoutPath = BaseLayoutPath();
                 }
                 else
                 {
-                    // Built like userParts, but with resource 1322065 where userParts has 1322295,
+                    // Built like userPath, but with resource 1322065 where userPath has 1322295,
                     // and with its own CodeTable keys for length and slots.
-                    string[] fallbackNames = ArrayFactory.CreateStrings(CodeTable.GetInt(459748));
-                    fallbackNames[CodeTable.GetInt(459752)] = AppSettings.BaseFolder;
-                    fallbackNames[CodeTable.GetInt(459756)] = ResourceLookup.GetString(1322065);
-                    fallbackNames[CodeTable.GetInt(459760)] = AppSettings.UserCode;
-                    fallbackNames[CodeTable.GetInt(459764)] = ResourceLookup.GetString(614850);
-                    fallbackNames[CodeTable.GetInt(459768)] = AppSettings.TerminalCode;
-                    fallbackNames[CodeTable.GetInt(459772)] = ResourceLookup.GetString(614853);
-                    layoutPath = StringJoiner.Concat(fallbackNames);
+                    layoutPath = BuildLayoutPath(1322065, 459748, 459752, 459756, 459760, 459764, 459768, 459772);
                 }
 
-                // layoutPath is declared after the constructor, but its initializer still runs
-                // before the constructor body.
                 LayoutRestorer.Restore(DocumentGridView, layoutPath, LayoutOptionsFactory.Create());
             }
+        }
+
+        // The length and every slot index come from CodeTable, so that table sets the order of
+        // parts in the joined string, not the order of the assignments below.
+        private static string BuildLayoutPath(int segmentResource, int lengthKey, int baseFolderKey, int segmentKey, int userKey, int afterUserKey, int terminalKey, int afterTerminalKey)
+        {
+            string[] parts = ArrayFactory.CreateStrings(CodeTable.GetInt(lengthKey));
+            parts[CodeTable.GetInt(baseFolderKey)] = AppSettings.BaseFolder;
+            parts[CodeTable.GetInt(segmentKey)] = ResourceLookup.GetString(segmentResource);
+            parts[CodeTable.GetInt(userKey)] = AppSettings.UserCode;
+            parts[CodeTable.GetInt(afterUserKey)] = ResourceLookup.GetString(614850);
+            parts[CodeTable.GetInt(terminalKey)] = AppSettings.TerminalCode;
+            parts[CodeTable.GetInt(afterTerminalKey)] = ResourceLookup.GetString(614853);
+            return StringJoiner.Concat(parts);
+        }
+
+        private static string BaseLayoutPath()
+        {
+            return PathBuilder.Combine(AppSettings.BaseFolder, ResourceLookup.GetString(1322220));
         }
 
         private string layoutPath = "";
